The logic that shows a parameter form inside a sub-transaction, keeps its changes on OK and discards them otherwise is written out twice: once where the wizard form is opened for a list of files, and once in the cell double-click handler. The two copies have to be kept in step by hand, and a slip in either could leave unwanted changes in the document. Please have that rule stated in one place that both paths rely on. Users should notice nothing: the same forms, the same results, the same green cell after a successful double-click.

Both ProceedFiles and ProceedFiles_CellDoubleClick open a form under the same protocol. Each declares a SubTransaction on _document, starts it, builds and shows a form inside a try block, commits when the dialog answers DialogResult.OK, and rolls back on any other answer. Each also has a bare catch that rolls back when something throws. The forms differ and so does the work done after OK, but the protocol is the same idea typed out twice.

The cost is in the number of exits. ProceedFiles has one commit and two rollbacks, each paired with its own return statement, and the double-click handler repeats one commit and two rollbacks. Anyone changing how a cancelled or failing form is treated must find all of these and change them alike. Nothing ties the copies together, so a change to one path can easily miss the other.

I want a single private method, ShowInSubTransaction, that owns the sub-transaction from start to finish and reports whether the user accepted. It takes a Func<DialogResult>, so each caller supplies only the part that differs: building its form, configuring the reader and showing it. The answer is a bool, because that is all either caller needs. ProceedFiles turns it into Result.Succeeded or Result.Failed, and the handler uses it to decide whether to regenerate and colour the cell.

I considered passing in an already built form instead of a delegate. That would move the form's construction ahead of the sub-transaction's start, whereas today both forms are created after Start and inside the try. If a constructor or the reader setup touches the document, or throws, the present code covers it with a rollback. The delegate keeps construction exactly where it is, so I don't have to find out whether those constructors have such effects.

I also looked at merging the form setup itself, since the reader settings look alike in both places. The forms are two different types, though, GeneralParameterCreatorFormWithWizzard and GeneralParameterCreatorForm, and I would have to check how they relate and what type their dataReader has before writing anything shared. That is a separate question from the commit and rollback rule, so the setup stays with each caller.

Where exceptions go matters here. Starting the sub-transaction sits outside the inner try in both copies, so a failure to start reaches the caller's own outer catch. In ProceedFiles that catch logs, and the comment above the start says so. The shared method therefore also creates and starts the sub-transaction before its try, and that comment remains true. If a rollback inside the catch throws, that exception also escapes to the same outer catch as it does now.

Take a wizard form that is closed with OK. Under the present lines r equals DialogResult.OK, Commit runs and ProceedFiles returns Result.Succeeded. Under the new lines the delegate returns DialogResult.OK, the shared method commits and returns true, and accepted maps to Result.Succeeded. With DialogResult.Cancel, today's else branch rolls back and returns Result.Failed; the new code rolls back, returns false and again yields Result.Failed. A form that throws while running ends in one rollback and Result.Failed both ways.

The double-click handler has a wrinkle. It calls RegenerateDocument and sets the cell colour after Commit but still inside the try, so an exception there leads to RollBack on a sub-transaction that has already been committed. That second call probably throws in turn, and the handler's empty outer catch swallows it. With the shared method, the follow-up work runs after the sub-transaction is finished, so such an exception goes straight to the same empty catch. The user sees the same thing, and the pointless rollback attempt goes away.

That handler also needs its form after the dialog closes, because it reads f.CreateProjectParametersRun. So f has to be declared outside the delegate and assigned within it. It starts as null, which satisfies the compiler, and it is only read when accepted is true, which can only happen after ShowDialog has been called on it. In ProceedFiles nothing reads the form afterwards, so f can stay local to the delegate. Func comes from System, so no additional using directive is needed.

A test should pin down three outcomes of the shared rule against a document with an open transaction: a delegate returning DialogResult.OK keeps its changes and gives true, one returning DialogResult.Cancel leaves the document as it was and gives false, and one that throws also restores the document and gives false. A manual check of the double-click path is worthwhile too: after OK with project parameters created the current cell turns light green, and after cancelling it keeps its colour.

@@ -162,11 +162,7 @@
 
         // A SubTransaction can start only inside an open transaction on the document. If it cannot
         // start, the outer catch logs the error and Result.Failed is returned.
-        SubTransaction subTransaction;
-        subTransaction = new SubTransaction(_document);
-        subTransaction.Start();
-
-        try
+        bool accepted = ShowInSubTransaction(() =>
         {
           GeneralParameterCreatorFormWithWizzard f = null;
           if (Elements == null)
@@ -192,27 +188,9 @@
             f.dataReader.InitialFilePath = filenamesDataTable.Rows[0]["FullPath"].ToString();
           }
 
-          // OK commits the form's changes; any other result, or an exception while the form runs,
-          // rolls them back.
-          DialogResult r = f.ShowDialog();
-          if (r == DialogResult.OK)
-          {
-            subTransaction.Commit();
-            return  Result.Succeeded;
-          }
-          else
-          {
-            subTransaction.RollBack();
-            return Result.Failed;
-          }
-        }
-        catch
-        {
-          subTransaction.RollBack();
-          return Result.Failed;
-        }
-
-
+          return f.ShowDialog();
+        });
+        return accepted ? Result.Succeeded : Result.Failed;
       }
       catch (Exception e)
       {
@@ -253,6 +231,30 @@
         return "Undefined Step";
     } 
     /// <summary>
+    /// Runs showForm inside a sub-transaction. OK commits the form's changes and returns true; any
+    /// other result, or an exception while the form runs, rolls them back and returns false. A
+    /// failure to start the sub-transaction is thrown to the caller.
+    /// </summary>
+    private bool ShowInSubTransaction(Func<DialogResult> showForm)
+    {
+      SubTransaction subTransaction = new SubTransaction(_document);
+      subTransaction.Start();
+      try
+      {
+        if (showForm() == DialogResult.OK)
+        {
+          subTransaction.Commit();
+          return true;
+        }
+        subTransaction.RollBack();
+      }
+      catch
+      {
+        subTransaction.RollBack();
+      }
+      return false;
+    }
+    /// <summary>
     /// Opens the single-file form for the double-clicked row's FullPath inside a sub-transaction.
     /// On OK it commits, regenerates the document and turns the current cell green if project
     /// parameters were created. Any exception is swallowed.
@@ -264,13 +266,9 @@
         DataGridView dt = sender as DataGridView;
         if (dt != null)
         {
-          SubTransaction subTransaction;
-          subTransaction = new SubTransaction(_document);
-          subTransaction.Start();
-
-          try
-          {
-            GeneralParameterCreatorForm f = null;
+          GeneralParameterCreatorForm f = null;
+          bool accepted = ShowInSubTransaction(() =>
+          {
             if (Elements == null)
             {
               f = new GeneralParameterCreatorForm(
@@ -289,24 +287,15 @@
             f.dataReader.LibraryDirectory = this._libraryPath;
             f.dataReader.InitialFilePath = dt.Rows[e.RowIndex].Cells["FullPath"].Value.ToString();
 
-            DialogResult r=f.ShowDialog();
-            if (r == DialogResult.OK)
-            {
-              subTransaction.Commit();
-              Utilities.Utilities.RegenerateDocument(_document);
-              if (f.CreateProjectParametersRun)
-              { 
-                dt.CurrentCell.Style.BackColor = System.Drawing.Color.LightGreen; 
-              }
-            }
-            else
-            {
-              subTransaction.RollBack();
-            }
-          }
-          catch
-          {
-            subTransaction.RollBack();
+            return f.ShowDialog();
+          });
+          if (accepted)
+          {
+            Utilities.Utilities.RegenerateDocument(_document);
+            if (f.CreateProjectParametersRun)
+            {
+              dt.CurrentCell.Style.BackColor = System.Drawing.Color.LightGreen;
+            }
           }
         }
       }
